PageIndicator decides which drawable a dot gets in two separate places: once when the dots are built and again when the active page changes. The two copies have to be kept in step by hand. The view also stores its own copy of the context it already holds. On top of that, the XML constructor does redundant work: it restyles before any dots exist and then rebuilds the dots a second time after they are already correct. The dot-styling rule should live in one place and the setup should be leaner, with no visible change in what the indicator shows.

The indicator has two routines that touch the dots. SetIndicatorDots clears the layout and creates one ImageView per page. SetActivePage walks the first PageCount children and restyles them. Both routines contain the same decision, word for word apart from the variable name: if i + 1 equals ActivePage, use indicator_dot_white, otherwise use indicator_dot_off. The explanation of the 1-based convention sits only beside the first copy. Anyone who changes the drawables, or the meaning of ActivePage, has to find and edit both. Missing one would leave a freshly built indicator looking different from one that has just been paged.

I want that rule in a single private helper that takes a dot view and its 0-based index and sets the background. Both loops can then call it. It takes a View rather than an ImageView because GetChildAt hands back a View, and SetBackgroundResource is defined on View anyway. The comment about the 1-based convention moves onto the helper, since that is where the comparison will live. Its example stays true: ActivePage 3 makes index 2 white, and 0 or anything above PageCount leaves every dot off.

I considered the obvious alternative the code suggests: have the ActivePage setter call SetIndicatorDots and drop SetActivePage altogether. That would collapse the duplication too. However, it would tear down and recreate every ImageView on each page swipe, and ConjugationPage sets ActivePage from its page-change listener. The split between "rebuild" and "restyle" is a deliberate cost choice, and the header comment describes it. So I keep both routines and only share the styling decision.

The second weakness is the private context field. Every constructor assigns it, and it exists only so SetIndicatorDots can pass it to new ImageView. The view already exposes the same object through its Context property, because the base constructor receives the very context each constructor forwards. Using Context directly removes the field, its doc comment and four identical assignments. The first constructor keeps its comment about PageCount staying at 0. The three- and four-argument constructors end up with empty bodies, which is fine, since they did nothing else before. Inside the class, Context resolves to the inherited property once the field is gone, so new ImageView(Context) means what new ImageView(context) meant.

The XML constructor is the third place. It sets ActivePage to 1 before reading attributes. With PageCount still 0, that only runs an empty restyle loop plus an Invalidate and RequestLayout. It then sets PageCount, which rebuilds the dots, and sets ActivePage from the attribute, which restyles them. Finally it calls SetIndicatorDots again, which throws away the dots it just built and creates identical ones. Both the leading ActivePage = 1 and the trailing SetIndicatorDots call can go.

I need to check that the end result really is the same. Take an inflated indicator with pageCount 4 and activePage 2. Today, the first ActivePage = 1 does nothing visible. PageCount = 4 builds four dots with dot 0 white, because activePage is 1 at that moment. ActivePage = 2 restyles so dot 1 is white. The final SetIndicatorDots rebuilds four dots with dot 1 white. Under the new constructor, PageCount = 4 builds four dots while activePage is still 0, so all four are off. ActivePage = 2 then restyles them so dot 1 is white. The final picture is the same: four dots, the second one white. The intermediate states differ, but they all happen inside the constructor before the view is ever drawn.

A second example is an XML indicator that gives pageCount 3 and no activePage. Today the attribute default of 1 ends with dot 0 white after the final rebuild. Under the new lines, PageCount = 3 builds three dots with none white, and ActivePage = 1 from the default turns dot 0 white. Again the outcome matches. If pageCount is absent or 0, no dots are created in either version, and the restyle loop runs zero times.

One subtle point is the ActivePage getter. Right after construction it still returns whatever the attribute said, because the setter assigns the field before restyling. Removing the early ActivePage = 1 changes nothing for callers who read it after the constructor returns.

The comment in the ActivePage setter still holds. SetActivePage still walks the first PageCount children by index and relies on SetIndicatorDots having created them. I considered switching that loop to ChildCount, but PageCount and the child count always agree, because the only way to change pageCount is the setter that rebuilds. So I leave the bound alone rather than change something that is not broken.

The comment in SetIndicatorDots about dp sizes at density 2 is untouched and still accurate. The layout-params construction stays inline, because it has only one user.

For callers nothing observable changes. ConjugationPage finds the view, sets PageCount to its count and updates ActivePage from the page listener. Both setters keep their signatures, and both still call Invalidate and RequestLayout. The XML constructor performs fewer layout requests during inflation, but those happen before the view is attached, so no caller can see the difference. No public member, resource or styleable attribute is renamed.

A test should inflate the view with pageCount and activePage attributes and check two things: the child count equals pageCount, and only the child at activePage - 1 has the white background. It should then set ActivePage in code and confirm the white dot moves without the child views being replaced, by comparing references before and after. It should also set PageCount after ActivePage and confirm the rebuilt dots honour the current ActivePage. Finally, it should confirm an out-of-range ActivePage such as 0 leaves every dot off.

@@ -16,10 +16,6 @@
 	public class PageIndicator : LinearLayout
     {
         int pageCount;
-        /// <summary>
-        /// Kept so SetIndicatorDots can create the ImageView children.
-        /// </summary>
-        Context context;
         int activePage;
 
         public int PageCount
@@ -48,30 +44,24 @@
 		public PageIndicator(Context context) : base(context)
 		{
             // PageCount stays 0 here, so no dots appear until it is set.
-            this.context = context;
         }
 
         // This constructor is used when instantiating via XML
         public PageIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // PageCount is still 0 at this point, so the restyle loop does nothing.
-            ActivePage = 1;
-            this.context = context;
             var attribs = context.ObtainStyledAttributes(attrs, Resource.Styleable.PageIndicator, 0, 0);
+            // Builds the dots; none is white yet because ActivePage is still 0.
             PageCount = attribs.GetInteger(Resource.Styleable.PageIndicator_pageCount, 0);
             // Defaults to 1, which highlights the first dot.
             ActivePage = attribs.GetInteger(Resource.Styleable.PageIndicator_activePage, 1);
             attribs.Recycle();
-            SetIndicatorDots();
         }
         public PageIndicator(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            this.context = context;
         }
 
         public PageIndicator(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            this.context = context;
         }
 
         void SetIndicatorDots()
@@ -84,18 +74,11 @@
 
             for (int i = 0; i < PageCount; i++)
             {
-                ImageView iv = new ImageView(context);
+                ImageView iv = new ImageView(Context);
                 LinearLayout.LayoutParams lp = new LayoutParams(d, d) { TopMargin = m, BottomMargin = m, LeftMargin = m, RightMargin = m };
 
                 iv.LayoutParameters = lp;
-                // ActivePage is 1-based: with ActivePage 3 the dot at i = 2 is white, and a value
-                // of 0 or above PageCount leaves every dot off.
-                if (i + 1 == ActivePage)
-                {
-                    iv.SetBackgroundResource(Resource.Drawable.indicator_dot_white);
-                }
-                else
-                    iv.SetBackgroundResource(Resource.Drawable.indicator_dot_off);
+                StyleDot(iv, i);
 
                 AddView(iv);
             }
@@ -104,14 +87,24 @@
         {
             for (int i = 0; i < PageCount; i++)
             {
-                var child = GetChildAt(i);
-                if (i + 1 == ActivePage)
-                {
-                    child.SetBackgroundResource(Resource.Drawable.indicator_dot_white);
-                }
-                else
-                    child.SetBackgroundResource(Resource.Drawable.indicator_dot_off);
+                StyleDot(GetChildAt(i), i);
             }
+        }
+
+        /// <summary>
+        /// Gives the dot at the 0-based index the white drawable when it matches the 1-based
+        /// ActivePage, and the off drawable otherwise.
+        /// </summary>
+        void StyleDot(View dot, int index)
+        {
+            // ActivePage is 1-based: with ActivePage 3 the dot at index 2 is white, and a value
+            // of 0 or above PageCount leaves every dot off.
+            if (index + 1 == ActivePage)
+            {
+                dot.SetBackgroundResource(Resource.Drawable.indicator_dot_white);
+            }
+            else
+                dot.SetBackgroundResource(Resource.Drawable.indicator_dot_off);
         }
     }
 }
